The mine tests cover single events: one block broken by a direct call, one pistol shot, one laser burst, and one weapon switch. Nothing checks what happens as a player keeps digging. Nobody confirms that a column is uncovered one layer at a time and leaves the target set once it is empty. Nobody confirms that pistol damage adds up until a block breaks and that the next shot lands one layer lower, that key 1 switches back to the first weapon, or that an empty pistol fires nothing. These are the core mining loop and should be pinned down.

Today the suite checks mining in isolated steps. The first test breaks the block at (1, 0, 1) with a single `TakeDamage(100)` call and checks six things: the ore totals, that copper is unlocked, that the block is gone from `posToBlock` and `blockPositions`, that the block straight under it is now active, and that `blocksBroken` is 1. It never looks further down the column. It also does not check that the counts of `blockPositions` and `targetPositions` moved as expected. The cube's layered uncovering is the heart of the game, so a single break says little about whether digging works as a player would do it.

The pistol test fires exactly once with damage 1 and sees the top block go from 3 to 2 and the rounds go from 80 to 79. It never shows that damage accumulates, that the third hit breaks the block, or that aiming at the same column afterwards reaches the block that was just uncovered. The weapon-switch test presses 2 and then 3, but never 1, so switching back to the starting pistol is untested. No test covers an empty magazine at all. The last-block test does set `startNumber` to 27 so that every shot has a round, which hints that the count matters, but nothing checks what a click with no rounds does.

Two tests already spell out the same five-line sequence to fire: aim, frame, press, frame, release. One of them carries the comment that the frame lets the aim be read before the press. The new tests fire many more shots, so writing that sequence out each time would bury the intent. I will pull it into a small static `Shoot(GameScenes, Vector2Int)` helper on the test class, keep the comment about the frames in its summary, and use it in the two existing places too. Those two tests keep their meaning. In the pistol test the release is immediately followed by the ammo check, and the helper also ends on the release, so the order of events is unchanged. In the last-block test the helper replaces the body of the inner loop before the half-second wait. That is a rewrite of a shared piece, not a loosening of any check.

For the first test I only sharpen it. After the break, `blockPositions` should hold 63 entries, and `targetPositions` should still hold all 16 columns, because the broken column still has three blocks below. This pins down that removing one block does not also drop its column.

The main new case digs one whole column. I pick column (1, 1) because on a side-4 cube (indices 0 to 3) it is an interior column, so its lower blocks are fully enclosed and should start inactive, like the block under (1, 0, 1) in the first test. I build the four positions from y 0 down to y -3 with the same `Enumerable.Range` and `Select` style the laser test uses. I assert that only the top starts active, then break each layer in turn with `TakeDamage(100)` followed by `Host.Frame()`, which is the same pattern the first test relies on to let a break be handled.

After each break I check these things: the position has left both `posToBlock` and `blockPositions`, `blocksBroken` equals the number of breaks, and the `blockPositions` count has dropped by one. On the first pass that gives 1 and 63, then 2 and 62, 3 and 61, and finally 4 and 60. Each block straight below the broken one must now be active, and the block two below must still be inactive. That last check is what proves the uncovering goes one layer at a time and does not open the whole column at once. The guards `i + 1 < layers.Length` and `i + 2 < layers.Length` keep the loop from indexing past y -3 on the last two passes.

Once the fourth block is gone, the column itself should no longer be aimable. The last-block test already loops over a copy of `targetPositions` rather than the live set the game keeps. That probably means the game prunes emptied columns during play. I will assert that (1, 1) is absent and the count is 15, down from 16. This is an inference about the game's behaviour, and the test is where it gets pinned. The neighbouring tops at (2, 0, 1) and (1, 0, 2) must still be active, so emptying one column does not disturb the ones beside it.

The second new case fires the pistol repeatedly at column (2, 1). As in the first test, I set the start spawn zone's chance to 1 so the top block is copper. With damage 1, the first shot takes the top from 3 to 2 and the rounds from 80 to 79. The second shot takes it to 1 and the rounds to 78. `blocksBroken` is still 0 at that point. I wait half a second after each shot, as the last-block test does, and not only until the hit, so any fire-rate limit has passed before the next click.

The third shot breaks the block. I wait until `posToBlock` no longer contains (2, 0, 1), then allow one more frame so the uncovering has been handled. Then `blocksBroken` is 1, copper is unlocked, and the block at (2, -1, 1) is active. The fourth shot at the same column must land one layer lower, taking that block from 3 to 2, with 76 rounds left. This ties aiming and revealing together, which neither the first test nor the pistol test does. I take the lower block's `BlockHealth` before any shot, while it exists but is inactive, so the later reads go to the same component.

In the weapon-switch test I add a press of key 1 and expect the pistol back. I also press key 2 once more and expect the bomb again, so the switch is shown to go both ways and not merely to change state once. The presses follow the test's existing style, with no releases in between.

The last new case sets `startNumber` to 1 before entering the mine, as the last-block test sets it to 27. The first shot leaves 0 rounds and, after half a second, takes the top block from 3 to 2 with no bullet left in flight. A second click must then spawn no `BulletMove`, which I check immediately after the release. In the pistol test that is exactly the moment a bullet would already exist. The count must also stay at 0 and not go negative. I deliberately avoid asserting anything about the block after the empty click. Running dry may well end the run, and the test should not depend on that.

An edge worth naming is the starting ammo of 80. I take it from the single-shot test, where one shot leaves 79. If that default ever changes, both tests move together. Another is the full health of 3 for lower blocks. The laser test already treats 3 as full health for every block in a column, so using it for (2, -1, 1) is consistent.

Nothing outside this test class changes. Apart from `Shoot`, `Assert.All` and `Skip`, every call in the new cases is already used in the file in the same form. That includes `Program.EnterMine`, `Host.RunSeconds`, `Host.RunUntil`, `Inspector.Get`, `BlockManager.Instance.GetBlock`, and the asset fields for the pistol, copper and world. `Assert.All` and `Skip` come from xUnit and System.Linq, which the file already imports.

@@ -9,6 +9,19 @@
     /// xUnit makes a new instance for each test, so every test starts from fresh assets.
     /// </summary>
     readonly GameAssets assets = new GameAssets();
+
+    /// <summary>
+    /// Aims at a column and clicks once. The first frame lets the aim be read before the press,
+    /// the second lets the press be handled before the release.
+    /// </summary>
+    static void Shoot(GameScenes scenes, Vector2Int column)
+    {
+        Program.Aim(scenes, column);
+        Host.Frame();
+        Host.Press("<Mouse>/leftButton");
+        Host.Frame();
+        Host.Release("<Mouse>/leftButton");
+    }
 
     [Fact]
     public void TheCubeIsBuiltForTheWorldAndABrokenBlockGivesItsOreAndRevealsTheBlocksUnderIt()
@@ -43,6 +56,44 @@
         Assert.False(scenes.posToBlock.Value.ContainsKey(top));
         Assert.True(scenes.posToBlock.Value[top + Vector3Int.down].activeSelf);
         Assert.Equal(1, assets.blocksBroken.Value);
+        // The column still has three blocks, so it stays a target.
+        Assert.Equal(63, scenes.blockPositions.Value.Count);
+        Assert.Equal(16, scenes.targetPositions.Value.Count);
+    }
+
+    [Fact]
+    public void BreakingAColumnLayerByLayerUncoversEachBlockInTurnAndThenDropsTheColumn()
+    {
+        GameScenes scenes = Program.EnterMine(assets);
+        var column = new Vector2Int(1, 1);
+        // The column's x and y are world x and z; its four blocks run from y 0 down to y -3.
+        Vector3Int[] layers = Enumerable.Range(0, 4).Select(y => new Vector3Int(column.x, -y, column.y)).ToArray();
+        // Only the top block starts active.
+        Assert.True(scenes.posToBlock.Value[layers[0]].activeSelf);
+        Assert.All(layers.Skip(1), pos => Assert.False(scenes.posToBlock.Value[pos].activeSelf));
+
+        for (int i = 0; i < layers.Length; i++)
+        {
+            BlockManager.Instance.GetBlock(layers[i]).GetComponent<BlockHealth>().TakeDamage(100);
+            Host.Frame();
+
+            Assert.False(scenes.posToBlock.Value.ContainsKey(layers[i]));
+            Assert.DoesNotContain(layers[i], scenes.blockPositions.Value);
+            Assert.Equal(i + 1, assets.blocksBroken.Value);
+            Assert.Equal(64 - (i + 1), scenes.blockPositions.Value.Count);
+            // Only the block straight under the broken one is uncovered; the ones further down wait.
+            if (i + 1 < layers.Length)
+                Assert.True(scenes.posToBlock.Value[layers[i + 1]].activeSelf);
+            if (i + 2 < layers.Length)
+                Assert.False(scenes.posToBlock.Value[layers[i + 2]].activeSelf);
+        }
+
+        // With its last block gone the column is no longer a target, and the columns beside it keep
+        // their tops.
+        Assert.DoesNotContain(column, scenes.targetPositions.Value);
+        Assert.Equal(15, scenes.targetPositions.Value.Count);
+        Assert.True(scenes.posToBlock.Value[new Vector3Int(2, 0, 1)].activeSelf);
+        Assert.True(scenes.posToBlock.Value[new Vector3Int(1, 0, 2)].activeSelf);
     }
 
     [Fact]
@@ -77,13 +128,7 @@
         var column = new Vector2Int(2, 1);
         BlockHealth top = BlockManager.Instance.GetBlock(new Vector3Int(2, 0, 1)).GetComponent<BlockHealth>();
         assets.pistolData.damage = 1;
-        // The frame lets the aim be read before the press.
-        Program.Aim(scenes, column);
-        Host.Frame();
-
-        Host.Press("<Mouse>/leftButton");
-        Host.Frame();
-        Host.Release("<Mouse>/leftButton");
+        Shoot(scenes, column);
         Assert.Equal(79, assets.pistol.currentNumber);
         BulletMove bullet = Object.FindFirstObjectByType<BulletMove>();
         // The bullet starts 5 above the top layer of column (2, 1). The column's x and y are world
@@ -95,6 +140,45 @@
         Assert.Equal(2, Inspector.Get<float>(top, "currentHealth"));
         Assert.Null(Object.FindFirstObjectByType<BulletMove>());
         Assert.Equal(79, assets.pistol.actualNumber);
+    }
+
+    [Fact]
+    public void PistolShotsAddUpUntilTheTopBlockBreaksAndTheNextShotHitsTheBlockUnderIt()
+    {
+        // A chance of 1 makes the top block copper, as in the first test.
+        assets.world.startSpawnZone[0].cubes[0].spawnZoneChance = 1;
+        GameScenes scenes = Program.EnterMine(assets);
+        var column = new Vector2Int(2, 1);
+        var topPos = new Vector3Int(2, 0, 1);
+        BlockHealth top = BlockManager.Instance.GetBlock(topPos).GetComponent<BlockHealth>();
+        BlockHealth under = BlockManager.Instance.GetBlock(topPos + Vector3Int.down).GetComponent<BlockHealth>();
+        assets.pistolData.damage = 1;
+
+        // Damage 1 takes the top block from 3 to 2, then to 1; each shot costs a round. Half a
+        // second lets each bullet land.
+        for (int shot = 1; shot <= 2; shot++)
+        {
+            Shoot(scenes, column);
+            Host.RunSeconds(0.5f);
+            Assert.Equal(3 - shot, Inspector.Get<float>(top, "currentHealth"));
+            Assert.Equal(80 - shot, assets.pistol.currentNumber);
+        }
+        Assert.Equal(0, assets.blocksBroken.Value);
+
+        // The third shot breaks it, which gives copper and uncovers the block under it.
+        Shoot(scenes, column);
+        Assert.True(Host.RunUntil(() => !scenes.posToBlock.Value.ContainsKey(topPos), 100));
+        Host.Frame();
+        Assert.Equal(1, assets.blocksBroken.Value);
+        Assert.True(assets.copper.unlocked);
+        Assert.True(scenes.posToBlock.Value[topPos + Vector3Int.down].activeSelf);
+        Host.RunSeconds(0.5f);
+
+        // The column is still a target, so the fourth shot lands one layer lower.
+        Shoot(scenes, column);
+        Assert.True(Host.RunUntil(() => Inspector.Get<float>(under, "currentHealth") < 3, 100));
+        Assert.Equal(2, Inspector.Get<float>(under, "currentHealth"));
+        Assert.Equal(76, assets.pistol.currentNumber);
     }
 
     [Fact]
@@ -147,6 +231,11 @@
         // With no third weapon, key 3 leaves the bomb selected.
         Host.Press("<Keyboard>/3");
         Assert.Equal(assets.bomb, assets.weaponsEquipped.weaponEquipped);
+        // Key 1 goes back to the pistol, and key 2 picks the bomb again.
+        Host.Press("<Keyboard>/1");
+        Assert.Equal(assets.pistol, assets.weaponsEquipped.weaponEquipped);
+        Host.Press("<Keyboard>/2");
+        Assert.Equal(assets.bomb, assets.weaponsEquipped.weaponEquipped);
     }
 
     [Fact]
@@ -170,11 +259,7 @@
         foreach (Vector2Int column in scenes.targetPositions.Value.ToArray())
             for (int block = 0; block < 3; block++)
             {
-                Program.Aim(scenes, column);
-                Host.Frame();
-                Host.Press("<Mouse>/leftButton");
-                Host.Frame();
-                Host.Release("<Mouse>/leftButton");
+                Shoot(scenes, column);
                 // Half a second lets each bullet land. Three shots per column means one per layer.
                 Host.RunSeconds(0.5f);
             }
@@ -197,4 +282,26 @@
         Assert.True(scenes.cam != null);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void AnEmptyPistolFiresNothing()
+    {
+        assets.pistol.startNumber = 1; // a single round
+        GameScenes scenes = Program.EnterMine(assets);
+        var column = new Vector2Int(2, 1);
+        BlockHealth top = BlockManager.Instance.GetBlock(new Vector3Int(2, 0, 1)).GetComponent<BlockHealth>();
+        assets.pistolData.damage = 1;
+
+        Shoot(scenes, column);
+        Assert.Equal(0, assets.pistol.currentNumber);
+        // Half a second lets the bullet land; damage 1 takes the top block from 3 to 2.
+        Host.RunSeconds(0.5f);
+        Assert.Equal(2, Inspector.Get<float>(top, "currentHealth"));
+        Assert.Null(Object.FindFirstObjectByType<BulletMove>());
+
+        // With no rounds left the click spawns no bullet and the count does not go below 0.
+        Shoot(scenes, column);
+        Assert.Null(Object.FindFirstObjectByType<BulletMove>());
+        Assert.Equal(0, assets.pistol.currentNumber);
+    }
 }
